The results table of the portrait 29 report decides its content twice. Parts-first and batches-first printing each have their own full copy of the row layout, so any change to a column or cell has to be made in four places. Printing also works out the page count separately from the published page total. A missed copy would give reports whose look depends on the ordering setting, or page numbers that disagree with the total. Each row kind should be laid out once and the page count worked out once. Printed output must stay exactly as it is today, including both orders and the end-of-data marker.

The results table takes parts and batches as one sequence, and setting 0 chooses which of the two leads. Today that choice selects between two complete loops. Each loop tests the running index against the length of its leading list, draws one kind of row below that bound, and draws the other kind above it after subtracting the bound. The loops differ only in which list comes first, yet each carries the drawing code for both kinds of row.

The present comments admit the cost. One says that any layout change has to be made in all four row blocks. Nothing enforces that. If somebody adjusts the age cell for batches in one loop and forgets the other, the code still compiles and prints, and the mistake shows only on reports that use the other order. That is hard to spot, because most checks would probably use one setting.

The page count has the same weakness. Print repeats the arithmetic that PrintTotalPages performs, and the comments on both sides warn that they must move together. Print uses its own result for HasMorePages and for the page text, while PrintTotalPages answers anyone who asks for the total. If the two drift apart, a run could stop early or print a trailing page that the total never announced.

For the count the answer is direct: Print asks PrintTotalPages. It already has the report in hand, and the method needs nothing else. The method is an override that a derived class could override again; in that case Print would now follow the derived count, which is the agreement the comments ask for. I know of only one use of this class in the program, where it is constructed with no arguments and added to a collection, and that keeps working.

For the rows, I separate choosing a row from drawing it. The length of the leading list is taken once, from the parts or the batches according to setting 0. For each slot I note whether the running index falls inside the leading list, and I derive the index within whichever list applies. A row is a part exactly when "inside the leading list" and "parts lead" have the same truth value, so one comparison covers both orders.

Take 3 parts and 2 batches with parts leading, and look at combined index 4. The present first loop finds 4 is not below 3, subtracts to get 1, sees that 1 is below 2, and draws batch 1. Under the new lines the leading length is 3, the index is outside it, the list index is 1, and false compared with true selects the batch branch. It is batch 1 again.

Now let batches lead with the same data. The present second loop finds 4 is not below 2, subtracts to get 2, and draws part 2. The new lines take 2 as the leading length, get the same list index of 2, and compare false with false, which selects the part branch. At combined index 1 the old loop draws batch 1 directly; the new comparison is true against false, so the batch branch runs with index 1.

The end marker needs care, because it hangs on a subtle counter. The loops use a post-increment, so the counter ends one above the page capacity when every slot is filled and lower when a break cuts the loop short. The test after the loops reads that difference. If I reshape the loop and leave the test alone, I could easily move the marker by accident.

I would rather put the marker where its meaning is plain. The loop visits each slot once; a slot with data draws a row, and the first slot without data draws the marker and leaves the loop. With 5 rows on a 12-row page, the old counter stops at 6, which is below 13, so the marker appears under the fifth row. In the new loop the sixth slot finds the index at 5, equal to the total, and draws the marker at the same y position.

With exactly 12 rows on that page, the old counter reaches 13 and there is no marker. The new loop runs 12 slots, all with data, and finishes without entering the marker branch. With an empty report the old code breaks on the first pass and marks the first slot, and the new code does the same at once. The old stop condition, list index not below the second list's length, is equivalent to the combined index having reached the sum of the two lengths, which is what total holds.

I considered going further and passing the cell texts of either kind to one shared row routine. Parts and batches expose similar values, but through differently named members such as PartName and Name, or DesignClass and BatchDesignClass, so every row would first have to be flattened into strings. That would also rewrite the two row layouts that can stay untouched. One layout per kind removes the duplication that depends on a setting, and keeps this step easy to verify against today's output.

The other alternative is to build a merged list of rows ahead of the loop. It would need a common type or a list of objects with casts, and it would walk the entire report for every page only to use one slice of it. Deriving the list and index from the running position costs two small expressions per row and leaves the existing cursor arithmetic alone.

Comments have to follow the code. The summary of PrintTotalPages must stop claiming that Print holds a second copy of the formula, and the notes on the counter and the mirrored loop go away with what they describe. The fixed bottom of the data block is still computed before the loop, so the conclusion keeps its height whatever number of rows is drawn.

A test should pin the sequence of rows and the page count for both values of setting 0, with lists that straddle a page boundary, and check the marker for a partly filled, an exactly filled and an empty page. For the count, taking capacities of 12 and 20 and 30 rows without the repeated table, Print's own arithmetic gives 17 / 20 + 1, then one more, so 2. PrintTotalPages should return the same, since its summary describes the same formula, and that equality is worth asserting before the second copy disappears.

@@ -42,9 +42,8 @@
         }
 
         /// <summary>
-        /// Gives the page count for the combined part and batch list, using the same formula that
-        /// Print uses to set HasMorePages and the "page X of Y" text, so the two must be changed
-        /// together.
+        /// Gives the page count for the combined part and batch list. Print calls this method to
+        /// set HasMorePages and the "page X of Y" text, so the formula is kept only here.
         /// </summary>
         public override int PrintTotalPages(DataModule.CReport report)
         {
@@ -108,21 +107,10 @@
             int startIndex = 0;
             int dataCount = 0;
 
-            // Repeats the PrintTotalPages calculation so that the page count and HasMorePages
-            // agree with it.
+            // Length of the combined part and batch list; the row loop below runs out of data when
+            // startIndex reaches it.
             int total = report.PartCount + report.BatchCount;
-
-            int totalPages = 0;
-            if (GetSetting(1))
-            {
-                totalPages = (total - 1) / CountOfFirstPage + 1;
-            }
-            else
-            {
-                totalPages = (total - CountOfFirstPage - 1) / CountOfOtherPage + 1;
-                if (total - CountOfFirstPage > 0)
-                    totalPages++;
-            }
+            int totalPages = PrintTotalPages(report);
 
             // The page index is zero-based, so more pages follow until this is the last index;
             // with 3 pages, indices 0 and 1 set HasMorePages and index 2 leaves it false, which
@@ -331,22 +319,27 @@
             // y1 records the fixed bottom of the data block, so the footer position does not
             // depend on how many rows were filled.
             int y1 = y + dataCount * rowH2;
-            int count = 0;
 
             // With GetSetting(0) off, parts come first in the combined list and batches follow;
-            // with it on, batches come first.
-            if (!GetSetting(0))
-            {
-                // The post-increment means count ends at dataCount + 1 when every slot is filled,
-                // but stays at dataCount or below when the loop breaks early; the marker test
-                // after the loops relies on this.
-                while (count++ < dataCount)
+            // with it on, batches come first. firstCount is the length of the leading list.
+            bool partsFirst = !GetSetting(0);
+            int firstCount = partsFirst ? report.PartCount : report.BatchCount;
+
+            for (int row = 0; row < dataCount; row++)
+            {
+                if (startIndex < total)
                 {
-                    // Indices below PartCount are parts; higher indices map onto batches by
-                    // subtracting PartCount, so with 3 parts and 2 batches index 4 is batch 1.
-                    if ((startIndex) < (report.PartCount))
+                    // Indices below firstCount belong to the leading list; higher indices map onto
+                    // the other list by subtracting firstCount. With 3 parts and 2 batches, index 4
+                    // is batch 1 when parts lead and part 2 when batches lead.
+                    bool inFirstList = startIndex < firstCount;
+                    int index = inFirstList ? startIndex : startIndex - firstCount;
+
+                    // The row is a part when it is in the leading list and parts lead, or when it
+                    // is in the second list and batches lead.
+                    if (inFirstList == partsFirst)
                     {
-                        DataModule.CPartData part = report.GetPart(startIndex);
+                        DataModule.CPartData part = report.GetPart(index);
 
                         r = new Rectangle(dx, y, x8 - dx, rowH2);
                         h.DrawRectangle(pen, r);
@@ -400,11 +393,6 @@
                     }
                     else
                     {
-                        // Reaching past both lists ends the page early, which leaves count at or
-                        // below dataCount.
-                        int index = startIndex - report.PartCount;
-                        if (index >= report.BatchCount)
-                            break;
                         DataModule.CBatch batch = report.GetBatch(index);
 
                         r = new Rectangle(dx, y, x8 - dx, rowH2);
@@ -453,129 +441,15 @@
                     }
                     startIndex++;
                 }
-            }
-            else
-            {
-                // Mirrors the parts-first loop with the two lists swapped: batches occupy indices
-                // below BatchCount and parts follow with BatchCount subtracted.
-                while (count++ < dataCount)
+                else
                 {
-                    // Batch rows here are drawn the same way as batch rows in the parts-first
-                    // loop, so any layout change has to be made in all four row blocks.
-                    if ((startIndex) < (report.BatchCount))
-                    {
-                        DataModule.CBatch batch = report.GetBatch(startIndex);
-
-                        r = new Rectangle(dx, y, x8 - dx, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, batch.Name, Alignment.Center);
-
-                        r = new Rectangle(x8, y, x7 - x8, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, "批量", Alignment.Center);
-
-                        r = new Rectangle(x7, y, x6 - x7, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, batch.AreaCount.ToString(), Alignment.Center);
-
-                        r = new Rectangle(x6, y, x5 - x6, rowH2);
-                        h.DrawRectangle(pen, r);
-                        if (batch.BatchDesignClass == DataModule.DesignClass.NULL)
-                            DrawText(h, r, font1, brush, "--", Alignment.Center);
-                        else
-                            DrawText(h, r, font1, brush, batch.BatchDesignClass.ToString(), Alignment.Center);
-
-                        r = new Rectangle(x5, y, x4 - x5, rowH2);
-                        h.DrawRectangle(pen, r);
-                        if (batch.Days < 0)
-                            DrawText(h, r, font1, brush, "--", Alignment.Center);
-                        else
-                            DrawText(h, r, font1, brush, batch.Days.ToString(), Alignment.Center);
-
-                        r = new Rectangle(x4, y, x3 - x4, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, batch.GetResultString(1), Alignment.Center);
-
-                        r = new Rectangle(x3, y, x2 - x3, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, batch.GetResultString(3), Alignment.Center);
-
-                        r = new Rectangle(x2, y, x1 - x2, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, batch.GetResultString(2), Alignment.Center);
-
-                        r = new Rectangle(x1, y, lineXR - x1, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, batch.GetResultString(0), Alignment.Center);
-
-                        y += rowH2;
-                    }
-                    else
-                    {
-                        // With 2 batches and 3 parts, combined index 3 becomes part 1, and index 5
-                        // or higher stops the loop.
-                        int index = startIndex - report.BatchCount;
-                        if (index >= report.PartCount)
-                            break;
-
-                        DataModule.CPartData part = report.GetPart(index);
-
-                        r = new Rectangle(dx, y, x8 - dx, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, part.PartName, Alignment.Center);
-
-                        r = new Rectangle(x8, y, x7 - x8, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, "构件", Alignment.Center);
-
-                        r = new Rectangle(x7, y, x6 - x7, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, part.AreaCount.ToString(), Alignment.Center);
-
-                        r = new Rectangle(x6, y, x5 - x6, rowH2);
-                        h.DrawRectangle(pen, r);
-                        if (part.DesignClass == DataModule.DesignClass.NULL)
-                            DrawText(h, r, font1, brush, "--", Alignment.Center);
-                        else
-                            DrawText(h, r, font1, brush, part.DesignClass.ToString(), Alignment.Center);
-
-
-                        r = new Rectangle(x5, y, x4 - x5, rowH2);
-                        h.DrawRectangle(pen, r);
-                        if (part.Days < 0)
-                            DrawText(h, r, font1, brush, "--", Alignment.Center);
-                        else
-                            DrawText(h, r, font1, brush, part.Days.ToString(), Alignment.Center);
-
-
-                        r = new Rectangle(x4, y, x3 - x4, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, part.GetResultString(1), Alignment.Center);
-
-                        r = new Rectangle(x3, y, x2 - x3, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, part.GetResultString(3), Alignment.Center);
-
-                        r = new Rectangle(x2, y, x1 - x2, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, part.GetResultString(2), Alignment.Center);
-
-                        r = new Rectangle(x1, y, lineXR - x1, rowH2);
-                        h.DrawRectangle(pen, r);
-                        DrawText(h, r, font1, brush, part.GetResultString(0), Alignment.Center);
-
-                        y += rowH2;
-                    }
-                    startIndex++;
+                    // The data ran out before the page was full, so the end marker goes into the
+                    // first empty location cell; a page filled exactly never gets here and shows
+                    // no marker.
+                    DrawText(h, new Rectangle(dx, y, x8 - dx, rowH2), font1, brush, "以下没有检测内容", Alignment.Center);
+                    break;
                 }
             }
-
-            // True only when a loop stopped because the data ran out; for example, 5 rows on a
-            // 12-row page break with count 6, which is below 13, so the end marker goes into the
-            // first empty location cell, while a page filled with exactly 12 rows leaves count at
-            // 13 and draws no marker.
-            if (count < dataCount + 1)
-                DrawText(h, new Rectangle(dx, y, x8 - dx, rowH2), font1, brush, "以下没有检测内容", Alignment.Center);
             #endregion
 
             // Jumps to the fixed bottom of the data block, skipping any empty rows, so the
